The web part exposes Tree Height, Tree Width, Message Height and Message Width settings in the editor pane, but changing them has no effect on the page. The Silverlight host area and the message area are always emitted with automatic width and height, whatever an editor enters. Page owners should be able to size both sections in pixels through these settings. A blank or unusable value should keep today's automatic sizing, so existing pages look the same until someone fills the settings in.

Today CreateChildControls builds one literal table from a format string. The left cell holds the div whose id comes from SLControlName, and its style is hard-coded as "width:auto; height:auto". The right cell holds the message div with "width:auto; height:auto;". The four size properties, ThreadHeight, ThreadWidth, MessageHeight and MessageWidth, are personalizable, browsable and documented as pixel sizes, but nothing reads them. An editor can type 400 into Tree Width, save, and see no change. That is the gap I want to close.

The properties are plain strings with no initializer, so a part that has never been edited holds null in all four. Their DefaultValue(600) attributes only describe a default and do not assign one. That matters: if I map null to 600 pixels, every existing page suddenly changes size. So an unset value has to keep producing exactly "auto", and the markup for an untouched web part stays byte for byte what it is now.

Because the values are free text from the editor pane and end up inside a style attribute, I do not want to copy them into the markup as they stand. The option the file itself suggests is to run them through HttpUtility.HtmlAttributeEncode, the way the ids are handled. But that only keeps the attribute well formed. It would still let arbitrary CSS text through, and a value like "abc" would produce a broken declaration. I prefer to accept a narrow set of inputs: a positive whole number, optionally followed by "px" in any case, with surrounding whitespace ignored. Anything else falls back to "auto". The output is then always either "auto" or digits formatted with the invariant culture plus "px", so it needs no further encoding. That matches the "in pixels" wording the property docs already use.

I will put this in a small private static helper next to EncodeScriptString, named ToCssLength. It returns "auto" for null or empty input. Otherwise it trims, strips a trailing "px", and parses with int.TryParse using NumberStyles.None and CultureInfo.InvariantCulture. NumberStyles.None rejects signs, decimals, thousands separators and inner whitespace, and an overflowing digit string makes TryParse return false, so all of those end up as "auto". Zero is rejected too, because a zero-sized host is never what an editor means. The helper needs System.Globalization, so that using directive has to come in as well.

In the format string, the four "auto" values become placeholders {5} through {8}: width then height for the Silverlight div, then width then height for the message div. The message div keeps its trailing semicolon after the height. The argument list gains the four matching calls, and I extend the existing comment about argument order so it says what the new placeholders hold and why they need no encoding. The table's own width='600' and the createSL call stay as they are; this feature is only about the two divs the properties describe. MessageWidth is the one size property without a summary, so I will give it one in the same style as the others.

Some examples. With ThreadWidth "400" and ThreadHeight null, the left div today gets "width:auto; height:auto". Afterwards it gets "width:400px; height:auto". With MessageHeight " 300PX " and MessageWidth "50%", the message div today gets "width:auto; height:auto;". Afterwards it gets "width:auto; height:300px;", because "50%" is not a whole pixel count. Values such as "-5", "0", "1.5" or "600pt" all give "auto".

Other edge cases: an empty string from the editor is handled by the same IsNullOrEmpty check as null. Whitespace-only input trims to empty, and TryParse rejects it. A value of just "px" strips to empty and also falls back. The error path is unaffected, since HandleException still clears whatever literal was built.

A test should pin down that a part with all four properties null renders the same table as before. It should also check that "400", "400px" and " 400 PX " all give "400px", and that negative, zero, decimal, percentage, other-unit and overflowing inputs give "auto". Finally, each value should land in the right div and dimension, with thread width and height on the div named by SLControlName and message width and height on the div named by MessageControlName.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using System.Text;
 using System.Web;
@@ -111,6 +112,9 @@
         [WebDisplayName("Message Height")]
         [WebDescription("The Height of the Message section")]
         public string MessageHeight { get; set; }
+        /// <summary>
+        /// The width of the message area window in pixels
+        /// </summary>
         [Personalizable(PersonalizationScope.Shared), Category("Discussion Preoperties"),
          DefaultValue(600)]
         [WebBrowsable(true)]
@@ -191,16 +195,22 @@
                     // throws; the catch below turns that into the displayed error message.
                     string listID = GetLIstIDForName(this.DiscussionListName).ToString();
                     //Code in bits for passing dynamic attribute values to SL Host
-                    string html = "<table width='600'><tr width='100%'><td width='50%'><div id=\"{0}\" style=\"width:auto; height:auto\"></div><script type=\"text/javascript\">createSL('{3}', null, null, '/_layouts/SLDiscussion/DORMERIA.Silverlight.SPDiscussion.xap', 'listid={1},messagecontrolname={4}');</script></td><td  width='50%' valign='top'><div id=\"{2}\" style=\"width:auto; height:auto;\"></div></td></tr></table>";
+                    string html = "<table width='600'><tr width='100%'><td width='50%'><div id=\"{0}\" style=\"width:{5}; height:{6}\"></div><script type=\"text/javascript\">createSL('{3}', null, null, '/_layouts/SLDiscussion/DORMERIA.Silverlight.SPDiscussion.xap', 'listid={1},messagecontrolname={4}');</script></td><td  width='50%' valign='top'><div id=\"{2}\" style=\"width:{7}; height:{8};\"></div></td></tr></table>";
                     // The argument order must match the placeholders: {0} and {2} go into HTML id
                     // attributes and are attribute-encoded, while {1}, {3} and {4} sit inside
-                    // single-quoted JavaScript strings and are script-escaped.
+                    // single-quoted JavaScript strings and are script-escaped. {5} to {8} are the
+                    // thread and message widths and heights, which ToCssLength only ever turns into
+                    // "auto" or a pixel count, so they need no further encoding.
                     string htm = string.Format(html,
                         HttpUtility.HtmlAttributeEncode(SLControlName),
                         EncodeScriptString(listID),
                         HttpUtility.HtmlAttributeEncode(MessageControlName),
                         EncodeScriptString(SLControlName),
-                        EncodeScriptString(MessageControlName));
+                        EncodeScriptString(MessageControlName),
+                        ToCssLength(ThreadWidth),
+                        ToCssLength(ThreadHeight),
+                        ToCssLength(MessageWidth),
+                        ToCssLength(MessageHeight));
                     // The whole table is one literal, so HandleException's Controls.Clear removes
                     // it entirely.
                     LiteralControl lit = new LiteralControl(htm);
@@ -246,6 +256,24 @@
             _error = true;
             Controls.Clear();
             Controls.Add(new LiteralControl(HttpUtility.HtmlEncode(ex.Message)));
+        }
+
+        /// <summary>
+        /// Turns a size property into a CSS length: a positive whole number of pixels, with or
+        /// without a trailing "px", becomes "Npx"; anything else, including null or blank, gives
+        /// "auto" so the section keeps sizing to its content.
+        /// </summary>
+        private static string ToCssLength(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+                return "auto";
+            string trimmed = value.Trim();
+            if (trimmed.EndsWith("px", StringComparison.OrdinalIgnoreCase))
+                trimmed = trimmed.Substring(0, trimmed.Length - 2).TrimEnd();
+            int pixels;
+            if (int.TryParse(trimmed, NumberStyles.None, CultureInfo.InvariantCulture, out pixels) && pixels > 0)
+                return pixels.ToString(CultureInfo.InvariantCulture) + "px";
+            return "auto";
         }
 
         private static string EncodeScriptString(string value)
